Stopping the BGM always cuts it off in the same instant, which sounds harsh at a scene change or when a track ends on purpose. Callers should be able to ask for the BGM to fade to silence over a given number of seconds and then stop. The fade should still finish while game time is frozen, and a repeated request should not restart it. Starting BGM during a fade, even the same track, must bring back the full set volume, and volume changes made meanwhile must be respected. Zero or negative seconds, and the existing plain stop, should stop at once.

StopBGM has only one way to end a track. If the BGM source is playing it calls Stop on it, and the sound goes from whatever volume it has to nothing in one step. Nothing in that method takes a duration, and the class keeps no record of a level on its way down.

A caller could imitate a fade by calling SetVolume with smaller and smaller numbers, but that method hands the same number to the SE source as well, so sound effects would sink together with the music. The caller would also have to remember the old volume and put it back before the next track. The player owns the source and already has a per-frame Update, so this belongs here and not in each caller.

The shape I want is an overload of StopBGM that takes seconds. The parameterless method stays, which matters because the audio module calls Instance.StopBGM() and expects silence straight away. An optional parameter on the existing method would also compile for that call, but a separate overload keeps the immediate path short and gives the fade a natural place to end: it finishes by calling the plain stop.

The main design question is where the faded level lives. If I only lower BGMSource.volume, the volume the user chose is lost as soon as the first step is written. So I keep the chosen value in its own field, BGMVolume, and treat the fade as a multiplier on top of it. The field starts at 1, which is the default volume of a new AudioSource, so a fade begun before anyone calls SetVolume starts from the right level.

For timing I store the start moment and the length, and compute the multiplier from them whenever it is needed. A length of zero means no fade is running, which saves a separate flag. I prefer this to subtracting a little every frame: the result does not depend on how many frames were drawn, and SetVolume can ask for the current multiplier at any moment without waiting for Update.

The clock is Time.realtimeSinceStartup, not Time.deltaTime. Audio playback does not follow Time.timeScale, so a game that freezes time for a menu would leave a delta-based fade hanging half way with the music still audible. Real time also behaves sensibly over a long frame such as a scene load: the music has kept playing meanwhile, and the fade has simply advanced by the same amount.

Take a set volume of 0.8 and a two second fade. Today the only option is the plain stop, so the level goes from 0.8 to silence at once. With the fade, half a second in the multiplier is 0.75 and the source sits at 0.6; at one and a half seconds it is 0.25 and the source sits at 0.2. On the first Update at or after two seconds the multiplier reaches 0, the source is stopped and its volume goes back to 0.8.

SetVolume has to change too. As it stands it writes the clamped value directly to BGMSource.volume, so SetVolume(0.4) one second into that two second fade would push the source to 0.4 until the next fade step. With the multiplier applied it writes 0.4 times 0.5, which is 0.2, and remembers 0.4 for afterwards. When no fade is running the multiplier is exactly 1, so the value written is the same as now. The comment there says the same volume goes to both sources, and it needs a mention of the fade.

The easiest case to miss is PlayBGM with the clip that is already playing. During a fade the source still reports isPlaying and the clip still matches, so the early return is taken and the request is swallowed; the music would then fade away although the caller has just asked for it. That branch therefore has to cancel the fade before it returns. In the example above, asking for the same clip at one second puts the source back from 0.4 to 0.8, and the track carries on without restarting.

A different clip goes on to the parameterless PlayBGM, and that is also what callers use to start the current track again. Cancelling just before Play in that one method covers both routes, so a new track never starts at the reduced level left by the old one and is not stopped by a fade meant for its predecessor. The return to full volume is a jump; a matching fade-in would be a separate feature and I leave it out.

Inside the plain StopBGM the order matters a little. I stop the source first and restore the volume second, because the other order would raise the level for a moment on a track that is about to end. The branch for a source that is not playing needs the cancel as well. A one-shot track can run out in the middle of a fade, or the source can be paused, and without clearing the state there the fade would never end and Update would keep arriving at the same branch.

For a paused source, that branch means the fade expires on the clock, the volume is restored and the source stays paused, just as a plain stop leaves a paused source alone today. If the BGM is not playing when the fade is requested, I hand over to the plain stop, since there is nothing to hear. Zero or negative seconds take the same route, which also keeps the division safe because the stored length is always positive while a fade runs.

A second fade request during a running one is ignored. Restarting would either jump back to full volume or, if a caller asked on every frame, keep pushing the end away so the music never stops. A caller who loses patience still has the plain stop, which cuts the sound and clears the fade. The mute flag is not involved: the fade only touches volume, so a muted source stays silent throughout and still stops on time.

Tests should pin down the 0.8 example at a few points within a small tolerance, and check that after the end the source is stopped and its volume reads 0.8. They should cover the same clip requested mid-fade, a different clip requested mid-fade, SetVolume mid-fade with the SE source receiving the plain value, and a fade with Time.timeScale at 0. A one-shot clip shorter than its fade deserves a case too, since the volume must be back in place before the next track. Finally, zero seconds should behave exactly like the parameterless stop.

@@ -20,6 +20,15 @@
 
     //現在再生中のBGM
     AudioClip NowBGMClip;
+
+    //SetVolumeで設定されたBGMの音量（フェード中も変化しない）
+    float BGMVolume = 1.0f;
+
+    //BGMのフェードアウトにかける秒数（0ならフェード中ではない）
+    float BGMFadeTime = 0.0f;
+
+    //BGMのフェードアウトを開始した時刻
+    float BGMFadeStart = 0.0f;
 
 
 
@@ -90,6 +99,9 @@
     ////////////////////////
     void Update()
     {
+        //フェードアウト中ならBGMの音量を更新
+        UpdateBGMFade();
+
         //SE再生キューに入ってたら
         if (SEQueue.Count != 0)
         {
@@ -129,7 +141,9 @@
         //再生中なのに、曲が同じならリターン
         if ((iClip == NowBGMClip) && BGMSource.isPlaying)
         {
-            // The same clip is still playing, so it keeps going instead of restarting.
+            // The same clip is still playing, so it keeps going instead of restarting. If it was
+            // fading out, it returns to full volume and is no longer stopped.
+            CancelBGMFade();
             return;
         }
 
@@ -149,6 +163,8 @@
     {
         if (BGMSource != null)
         {
+            // A fade-out meant for the previous playback must not touch this one.
+            CancelBGMFade();
             BGMSource.Play();
         }
     }
@@ -191,13 +207,88 @@
         //再生中じゃ無かったらリターン
         if (!BGMSource.isPlaying)
         {
-            return;
-        }
-
-
-        //曲を止めるだけ
+            // A one-shot BGM can end, or be paused, in the middle of a fade.
+            CancelBGMFade();
+            return;
+        }
+
+
+        //曲を止めてから、フェードで下げた音量を元に戻す
         BGMSource.Stop();
-
+        CancelBGMFade();
+
+    }
+
+    //----------------------------------------------------------------
+    // BGMをフェードアウトしてからストップ
+    // 　・iFadeTime：フェードにかける秒数（0以下ならすぐに止める）
+    //----------------------------------------------------------------
+    public void StopBGM(float iFadeTime)
+    {
+        //再生用のコンポーネントが無かったらリターン
+        if (BGMSource == null)
+        {
+            return;
+        }
+
+        //フェードする必要が無かったら、すぐに止める
+        if ((iFadeTime <= 0.0f) || !BGMSource.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        //既にフェード中ならリターン
+        if (BGMFadeTime > 0.0f)
+        {
+            // The running fade is kept, so repeated calls cannot delay its end.
+            return;
+        }
+
+        BGMFadeTime = iFadeTime;
+        BGMFadeStart = Time.realtimeSinceStartup;
+    }
+
+    //フェードアウトを進め、終わったらBGMを止める
+    void UpdateBGMFade()
+    {
+        if ((BGMSource == null) || (BGMFadeTime <= 0.0f))
+        {
+            return;
+        }
+
+        float rate = GetBGMFadeRate();
+        if (rate <= 0.0f)
+        {
+            StopBGM();
+            return;
+        }
+        BGMSource.volume = BGMVolume * rate;
+    }
+
+    //フェードによる音量の倍率を返す（フェード中でなければ1）
+    float GetBGMFadeRate()
+    {
+        if (BGMFadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Real time is used, so the fade also runs while Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - BGMFadeStart;
+        return Mathf.Clamp01(1.0f - elapsed / BGMFadeTime);
+    }
+
+    //フェードアウトを取り消し、設定された音量に戻す
+    void CancelBGMFade()
+    {
+        if (BGMFadeTime <= 0.0f)
+        {
+            return;
+        }
+
+        BGMFadeTime = 0.0f;
+        BGMSource.volume = BGMVolume;
     }
 
     //ミュートフラグを反転させる
@@ -281,11 +372,12 @@
     public void SetVolume(float iVolume)
     {
         // Clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. The same volume goes to BGM and
-        // SE.
+        // SE, except that a BGM fade-out in progress keeps scaling the BGM side down.
         iVolume = Mathf.Max(Mathf.Min(iVolume, 1.0f), 0);
         if (BGMSource != null)
         {
-            BGMSource.volume = iVolume;
+            BGMVolume = iVolume;
+            BGMSource.volume = iVolume * GetBGMFadeRate();
         }
 
         if (SESource != null)
